The menu rule tests arm builds, rename their weapons and hand them to battle mechs. They all assume that every build owns its own slots and weapons, apart from the shared class table and from every other build. Nothing checks that assumption. A shallow copy would let one test's weapons leak into the class table or into later builds, and results would then depend on test order. Only one direction of the weapon independence between a build and its battle mech is checked. The tests should pin down this separation, and also show that the "Empty" rule only hides a build's weapons.

The `Build` helper calls `MechClass.Init()`, takes `MechClass.ClassStats(type).Copy()` and wraps the copy in a `MechStatsMenuClass`. Every test then changes that copy freely. The battle value test puts a `HeavyAutolaser` in slot 0 and a `SmallLaser` in slot 2 of a type 1 build. The battle stats test arms a type 4 build, raises its weight and renames its weapon. Whether the class table stays weaponless after this depends entirely on how deep `Copy` goes. No assertion checks that.

If `Copy` shared the slot array or the weapon objects with the table, arming one build would quietly arm the class itself. The first assertion in the battle value test, 390 for a weaponless type 1, would then hold only because no other test arms a type 1 build. The weapon-keeping check in the battle stats test is also one-sided. It renames the build's weapon and confirms the battle mech still reads "Small Laser". It never checks the other direction, that changing the battle mech's weapon leaves the build alone.

There is a complication. `Build` calls `Init` every time, and `Init` probably rebuilds or refreshes the table. A leak into the table might therefore be wiped before a second `Build` could see it. A check that only goes through `Build` again would be weaker than it looks. So I add a small helper that reads `MechClass.ClassStats(type)` as it stands, without running `Init` again, and wraps it the same way `Build` does, with the name "Test" and the chassis weight. I use it only for reading battle values, never for changing anything. Anything a build had written back into the table is then still there to be counted.

In the battle value test, I assert two things right after the armed type 1 build reaches 390 + 41 + 37. The table read directly must still give 390, and so must a fresh `Build(1, "Test")`. The same test also shows that "Empty" gives 0 whatever the build holds. It does not show that this is only a matter of the name. So after the 0, I rename the build back to "Test" and expect 390 + 41 + 37 again. That confirms the Empty rule left the slots untouched.

A new fact covers two builds of the same class made one after the other. Arming the first with a copy of `HeavyAutolaser` gives 390 + 41 for it and leaves the second at 390. Then the second gets its own copy, which is renamed "Renamed". The first build's weapon must still be called "Heavy Autolaser". So must the static `HeavyAutolaser` itself, which would fail if `Copy` on a weapon handed back the same object. Finally the table itself still counts 390.

For type 4 I do not want to rely on a battle value that no existing assertion gives. The test name suggests half of AP plus one and a half of armour. With 140 AP and armour parts that add up to about 580, that gives 505, but rounding and the exact armour total are inferred rather than shown. So I make the check relative. Right after the Small Laser goes into slot 2, I record the build's battle value. At the end of the test, the table's type 4 value must be that number minus 37, the Small Laser's value that the first test already pins. I record the value before the weight changes and before the weapon is renamed. By then nothing else about the build has changed, so the difference can only be the laser.

In the battle stats test, after the existing checks on the renamed build weapon and the slot status, I rename the battle mech's slot 2 weapon to "Battle". The build's weapon must still read "Changed". This writes through `mech.m_weaponsSlots[2].m_weapon.m_name`, the same way the test already writes through `build.m_classInfo.m_weaponsSlots[2].m_weapon.m_name`. The slots are probably an array, so the assignment reaches the stored element.

For example, under the present lines a shallow `Copy` leaves every assertion green. The type 1 build reads 468 as expected, and nothing looks at the table afterwards. Under the new lines the same shallow copy makes the table read give 468 instead of 390, and the type 4 table read gives the armed value instead of that value minus 37. Both fail right where the leak happens. With a correct deep copy, every new expectation follows from numbers the file already asserts: 390, 41, 37 and the unchanged names.

No existing check is dropped or loosened, and nothing outside the test file changes. The only shared code the new lines touch is read-only access to `MechClass.ClassStats`, which `Build` already calls. The comment on `Build` stays true, and the new helper explains in a comment why it skips `Init`.

@@ -24,6 +24,14 @@
         return new MechStatsMenuClass { m_class = type, m_classInfo = info, m_configName = name, m_totalWeight = info.m_chassisWeight };
     }
 
+    // Reads the class table as it stands, without running Init again, so anything a build
+    // wrote back into the table would still be counted.
+    static MechStatsMenuClass Table(int type)
+    {
+        MechType info = MechClass.ClassStats(type);
+        return new MechStatsMenuClass { m_class = type, m_classInfo = info, m_configName = "Test", m_totalWeight = info.m_chassisWeight };
+    }
+
     [Fact]
     public void WeaponBattleValueAveragesDamageExactlyAndRoundsUp()
     {
@@ -40,9 +48,31 @@
         mech.m_classInfo.m_weaponsSlots[0].m_weapon = HeavyAutolaser.Copy();
         mech.m_classInfo.m_weaponsSlots[2].m_weapon = SmallLaser.Copy();
         Assert.Equal(390 + 41 + 37, MenuAlgorithms.CalculateMechBV(mech));
+        // Arming one build reaches neither the class table nor a later build.
+        Assert.Equal(390, MenuAlgorithms.CalculateMechBV(Table(1)));
+        Assert.Equal(390, MenuAlgorithms.CalculateMechBV(Build(1, "Test")));
         // A build named "Empty" counts 0 whatever it holds.
         mech.m_configName = "Empty";
         Assert.Equal(0, MenuAlgorithms.CalculateMechBV(mech));
+        // The name only hides the weapons: renamed back, the build counts them again.
+        mech.m_configName = "Test";
+        Assert.Equal(390 + 41 + 37, MenuAlgorithms.CalculateMechBV(mech));
+    }
+
+    [Fact]
+    public void BuildsOfOneClassKeepTheirSlotsApart()
+    {
+        MechStatsMenuClass first = Build(1, "First");
+        MechStatsMenuClass second = Build(1, "Second");
+        first.m_classInfo.m_weaponsSlots[0].m_weapon = HeavyAutolaser.Copy();
+        Assert.Equal(390 + 41, MenuAlgorithms.CalculateMechBV(first));
+        Assert.Equal(390, MenuAlgorithms.CalculateMechBV(second));
+        // Each build holds its own copy of a weapon, so renaming one copy leaves the others alone.
+        second.m_classInfo.m_weaponsSlots[0].m_weapon = HeavyAutolaser.Copy();
+        second.m_classInfo.m_weaponsSlots[0].m_weapon.m_name = "Renamed";
+        Assert.Equal("Heavy Autolaser", first.m_classInfo.m_weaponsSlots[0].m_weapon.m_name);
+        Assert.Equal("Heavy Autolaser", HeavyAutolaser.m_name);
+        Assert.Equal(390, MenuAlgorithms.CalculateMechBV(Table(1)));
     }
 
     [Fact]
@@ -66,6 +96,7 @@
     {
         MechStatsMenuClass build = Build(4, "Brick");
         build.m_classInfo.m_weaponsSlots[2].m_weapon = SmallLaser.Copy();
+        int armedBV = MenuAlgorithms.CalculateMechBV(build);
         // The Small Laser weighs 1. The movement cost stays 16.
         build.m_totalWeight += 1;
         MechStatsBattle mech = new GameObject("Mech").AddComponent<MechStatsBattle>();
@@ -84,5 +115,10 @@
         build.m_classInfo.m_weaponsSlots[2].m_weapon.m_name = "Changed";
         Assert.Equal("Small Laser", mech.m_weaponsSlots[2].m_weapon.m_name);
         Assert.Equal((int)SlotStatus.SECONDARY, mech.m_weaponsSlots[2].m_slotStatus);
+        // Nor does renaming the battle mech's weapon reach the build.
+        mech.m_weaponsSlots[2].m_weapon.m_name = "Battle";
+        Assert.Equal("Changed", build.m_classInfo.m_weaponsSlots[2].m_weapon.m_name);
+        // The Small Laser belonged to the build alone: the class table still lacks it.
+        Assert.Equal(armedBV - 37, MenuAlgorithms.CalculateMechBV(Table(4)));
     }
 }
